The boat yard keeper's main greeting is chosen through twenty near-identical branches, one for each random line, although the localized text numbers simply run in order alongside the drawn index. How many lines there are is also written out separately where the random picker is built, so adding or moving a line means changing several places that can quietly disagree. Please simplify this so that the range of greetings is stated once and the choice follows from it. Players must see exactly the same greetings under the same conditions as today, including the smaller early-game selection.

The greeting starts as an empty string, an index is drawn from the static limiter, and a switch turns that index into a localized line. Each of the twenty branches does the same thing: it calls Localization.GetText with a literal number and assigns the result to BoatYardText. Index 0 gives 2544, index 1 gives 2545, and so on up to index 19, which gives 2563. There is no gap and no reordering anywhere in the run, so the whole switch is really a single addition spelled out over sixty-odd lines.

The length hides a real weakness. To confirm that the mapping is regular, a reader has to compare twenty pairs of numbers by eye, and a mistyped digit in the middle would look like every other branch. The count is a second hidden fact: the limiter is built with (20, 20), and nothing ties that 20 to the number of cases below it. If someone adds a line to the switch and forgets the constructor, the new line probably never comes up. If they raise the constructor and forget the switch, the keeper can greet the player with an empty string.

So I want the range to be stated in one spot, next to the limiter it belongs to. A first text id of 2544 and a count of 20 describe the full set, and a separate count of 8 describes the early selection. The limiter constructions and the choice of text then both read from those names. I mark the text run as consecutive in a comment there and in the summary at the top, because the arithmetic rests entirely on that fact and whoever edits the localization data needs to know it.

Another route would be an array of twenty text ids indexed by the draw. That would cope with scattered ids, and its length could supply the count. Here, though, the ids are not scattered, and an array would just list 2544 to 2563 again in a more compact form, with the same chance of a slip. If a future greeting has to live under a distant id, an array becomes the better shape, and moving from a base and a count to an array is a small step.

A drawn value outside 0 to 19 deserves care. Today such a value matches no case, so the text stays empty. Plain addition with no check would behave differently: an index of 20 would ask for text 2564, which is some other line altogether. I don't expect the limiter to hand back such a value, but I keep a bounds check against zero and the count so that the outcome is the same as before. The check uses the same count as the constructor, so it cannot drift from it.

Taking index 7 as an example, the present switch reaches the branch that loads 2551. With the new expression, 7 is at least zero and below 20, so 2544 plus 7 is looked up, which is again 2551. At the top end, index 19 loads 2563 now, and 2544 plus 19 is 2563. A value of 20 matches no case now and fails the upper bound afterwards, so BoatYardText remains the empty string in both versions. A negative value is likewise ignored in both.

The early-game swap needs the same caution. While fewer than 10 raids have been attempted, a limiter whose Age array is longer than 10 is replaced with one built with (8, 8). I give that 8 a name but leave the comparison with 10 as it stands. It would be tempting to compare against the new early count instead, but that would alter the condition for a length of 9 or 10, and tidying the numbers is no reason to move a threshold. With the smaller limiter the draws are probably 0 to 7, which correspond to texts 2544 to 2551.

Both constructor arguments carry the same number in each call, 20 and 20 or 8 and 8. I pass the same name twice, so the values reaching the constructor are identical to today's. I have not relied on what the second argument means. If it turns out to be something other than a number of choices, it may merit its own name later, and that still has to be checked against the limiter class.

The order of random draws must not shift either, since Game1.Rnd probably feeds other parts of the game. The call to GetNextIndex stays exactly where it is and still happens once, before any later rule gets a chance to overwrite the text. What follows it no longer branches twenty ways, but it still performs at most one localization lookup and consumes no randomness of its own.

I leave the seasonal block that comes next alone. Its lines are hard-coded sentences instead of numbered texts, so the addition doesn't apply to it, and it serves a separate rule that replaces the pick. It continues to reuse the same variable for its own draw, which is harmless because the first lookup is already finished by then.

For callers nothing moves. BoatYardGuy uses GetMainIntroText(player) both to fill a local string and to pass straight to SayThis, and the signature and returned strings stay the same. The new constants are private to the class, so no other code can start leaning on them. GetText already receives integer literals, and it is probably declared with an int parameter, so the sum should fit the same call; a build confirms that.

A test should pin down the mapping at its edges: index 0 yields text 2544, index 7 yields 2551, index 8 yields 2552 and index 19 yields 2563. Because the limiter is static and keeps its state between calls, a test through the public method needs either a controlled random source or enough calls to collect the set of greetings. With the seasonal flag off and a player past the tenth raid who starts from a fresh limiter, every result should belong to the twenty texts and none should be empty.

@@ -1,6 +1,6 @@
 /*
  * Chooses the boat yard keeper's greeting. A static RandomizeRepeatLimiter, created on first use
- * and shared across calls, picks one of twenty localized lines, and early in the game that limiter
+ * and shared across calls, picks one of twenty consecutive localized lines, and early on that limiter
  * may be swapped for one built with smaller arguments. Later checks overwrite the pick in order: a
  * seasonal Valentine's line when that flag is set, then fixed localized lines for a player on
  * their first raid with one or two seats built, so the last matching rule wins. A separate method
@@ -21,6 +21,13 @@
 			return Localization.GetText(2543);
 		}
 		
+		// The intro lines are stored under consecutive localization ids, so a drawn index is added
+		// to the first id to find its line.
+		const int FirstIntroTextId = 2544;
+		const int IntroTextCount = 20;
+		// Used for the limiter while few raids have been attempted.
+		const int EarlyIntroTextCount = 8;
+
 		/// <summary>
 		/// Static, so any swap made below persists for later calls.
 		/// </summary>
@@ -31,7 +38,7 @@
 			string BoatYardText = "";
 			if(randomizerForIntroText == null)
 			{
-			randomizerForIntroText = new RandomizeRepeatLimiter(20, 20);
+			randomizerForIntroText = new RandomizeRepeatLimiter(IntroTextCount, IntroTextCount);
 			}
 			// While fewer than 10 raids have been attempted, a limiter whose Age array is longer
 			// than 10 is replaced with one built with (8, 8). From the tenth raid on, whichever
@@ -40,76 +47,16 @@
 			{
 				if(randomizerForIntroText.Age.Length > 10)
 				{
-				randomizerForIntroText = new RandomizeRepeatLimiter(8, 8);
+				randomizerForIntroText = new RandomizeRepeatLimiter(EarlyIntroTextCount, EarlyIntroTextCount);
 				}
 			}
 			// An index is drawn and the limiter advanced even when a later rule overwrites the
 			// text.
 			int mywordfresult =  randomizerForIntroText.GetNextIndex(Game1.Rnd);
-			switch(mywordfresult)
+			// An index outside the intro lines leaves the text empty.
+			if(mywordfresult >= 0 && mywordfresult < IntroTextCount)
 			{
-				case  0:
-				BoatYardText = Localization.GetText(2544);
-				break;
-				case  1:
-				BoatYardText = Localization.GetText(2545);
-				break;
-				case 2:
-				BoatYardText = Localization.GetText(2546);
-				break;
-				case 3:
-				BoatYardText = Localization.GetText(2547);
-				break;
-				case 4:
-				BoatYardText = Localization.GetText(2548);
-				break;
-				case 5:
-				BoatYardText = Localization.GetText(2549);
-				break;
-				case 6:
-				BoatYardText = Localization.GetText(2550);
-				break;
-				case 7:
-				BoatYardText = Localization.GetText(2551);
-				break;
-				case  8:
-				BoatYardText = Localization.GetText(2552);
-				break;
-				case  9:
-				BoatYardText = Localization.GetText(2553);
-				break;
-				case  10:
-				BoatYardText = Localization.GetText(2554);
-				break;
-				case  11:
-				BoatYardText = Localization.GetText(2555);
-				break;
-				case  12:
-				BoatYardText = Localization.GetText(2556);
-				break;
-				case  13:
-				BoatYardText = Localization.GetText(2557);
-				break;
-				case  14:
-				BoatYardText = Localization.GetText(2558);
-				break;
-				case  15:
-				BoatYardText = Localization.GetText(2559);
-				break;
-				case  16:
-				BoatYardText = Localization.GetText(2560);
-				break;
-				case  17:
-				BoatYardText = Localization.GetText(2561);
-				break;
-				case  18:
-				BoatYardText = Localization.GetText(2562);
-				break;
-				case  19:
-				BoatYardText = Localization.GetText(2563);
-				break;
-				
-
+				BoatYardText = Localization.GetText(FirstIntroTextId + mywordfresult);
 			}
 			// Replaces the pick with one of six hard-coded lines; the draw from Game1.Rnd selects
 			// among cases 0 to 5, and any other value keeps the earlier text.
